The parking lot's area is defined only by pairs of corner transforms in rangeLimit, and nothing shows in the scene view what area those pairs cover. A corner that ends up in the wrong place, or a fifth corner left without a partner, goes unnoticed until a car parks in the wrong place. The testRange context-menu check only logs true or false. While the lot is selected in the editor, each range pair should be drawn as a rectangle. The pairs containing testRange should be highlighted, and an unpaired trailing corner should be marked. Colours, marker size and an on/off switch should be adjustable in the inspector.

The lot area is the union of axis-aligned rectangles. IsParkAreaInParkingLot reads rangeLimit in pairs (0,1), (2,3) and so on while no pair has matched and rangeLimit.Length >= index + 2, and passes each pair to IsInRangeWithCheck until one matches. That method rebuilds a rectangle from two corners given in any order by taking min and max of x and z. It ignores y and counts points on the border as inside. The design is flexible, but the geometry lives only in numbers on transforms. The only feedback tool today is TestParkingAreaRange, which logs one boolean for testRange and does not say which rectangle matched or what the rectangles look like.

The existing comment already names one trap: with 5 entries, index 4 is never used. A designer who adds a corner and forgets its partner gets no warning at all, because the loop simply stops. Two corners placed so that the rectangle is much thinner than intended are just as silent. This is exactly what a scene-view visualisation catches at a glance, and it belongs to this component's own job of defining the lot.

I want OnDrawGizmosSelected on the component. Unity calls it only while the object is selected in the editor, so it costs nothing in play builds and does not clutter the scene when other objects are being edited. It draws each pair as a flat wire rectangle. A pair whose rectangle contains testRange gets a hit colour and the rest get a plain range colour. A trailing unpaired corner gets a sphere in its own colour. A sphere at testRange itself shows hit or miss overall. An inspector bool turns the whole thing off, and colours and marker radius are public fields. Adding serialized fields with defaults to a MonoBehaviour leaves existing scenes and prefabs loading as before, since they simply pick up the defaults.

The drawn rectangle must be exactly the rectangle the check uses, or the picture lies. So I pull the min/max rebuilding out of IsInRangeWithCheck into a private GetRangeBounds(cornerA, cornerB, out min, out max) and use it from both IsInRangeWithCheck and the drawing helper. The body of the check still compares x and z inclusively against the same bounds, so its results do not change. GetRangeBounds copies cornerA's y into min and cornerB's y into max, just as tempDownLeft and tempUpRight did before, and the check never reads y anyway.

The gizmo code could call IsParkAreaInParkingLot for testRange, but that returns only one boolean for the first matching pair, and I want each pair coloured on its own. I therefore call IsInRangeWithCheck per pair inside the drawing loop and OR the results into an overall hit flag for the testRange marker. Whenever every corner is assigned, the overall flag equals what IsParkAreaInParkingLot would return, because both ask whether any pair contains the position.

Robustness differs between runtime and editor. At runtime a null entry in rangeLimit throws a NullReferenceException in IsParkAreaInParkingLot. I leave that alone, since quietly skipping a broken pair would change a result callers rely on. A gizmo method that throws, however, spams the console on every repaint while the designer is mid-edit, and half-filled arrays are normal then. So OnDrawGizmosSelected returns early if rangeLimit is null, skips pairs with a null corner, and treats an unassigned testRange as "nothing to test". The only consequence is that with a null corner the gizmo may show a miss where the runtime check would throw, which is acceptable for a drawing aid.

For the unpaired corner I reuse the loop's own bound, rangeLimit.Length >= index + 2. When the loop exits, index < rangeLimit.Length means exactly one leftover entry, at the last index. For a length of 5, the loop handles pairs at 0 and 2, exits with index 4, and 4 < 5, so rangeLimit[4] gets the unpaired marker. For a length of 4 it exits with index 4, and nothing is marked. I update the existing comment in IsParkAreaInParkingLot to say the gizmo marks such a corner, because the runtime still ignores it.

The rectangle is drawn with Gizmos.DrawWireCube using a size of zero in y, which renders a flat outline. Since the check ignores y, there is no true height. I place the outline at the average height of the two corners, so it sits near where the designer put them rather than at world zero. The centre is the midpoint of min and max in x and z, and the size is max minus min in each.

Here is a worked example. Corners at (5, 0, 0) and (1, 2, 4) give min x 1, max x 5, min z 0, max z 4. The outline is drawn centred at (3, 1, 2) with size (4, 0, 4). Today, a testRange at (3, 7, 2) logs "TestParkingAreaRange True" and nothing else. With the new code the same log appears, the rectangle is drawn in the hit colour, and the testRange sphere is green by default. Moving testRange to (6, 0, 2) fails the x test, since 6 > 5. The log says False, the rectangle turns yellow and the sphere turns red. A point exactly at (5, 0, 4) stays inside in both versions, because the comparisons remain inclusive.

The defaults are yellow for ranges, green for a hit, red for a miss, magenta for an unpaired corner and a radius of 0.5 for markers. drawRangeGizmos defaults to true, so the feature works as soon as a lot is selected. None of these fields is read outside the gizmo code, so runtime behaviour does not depend on them.

Beyond the gizmo method and helpers, three other places need attention. The new fields go next to testRange, which they describe. The header comment gains a sentence about the editor drawing so the file's summary stays true. The IsInRangeWithCheck comment about corner order moves onto GetRangeBounds with its example, and a short note that y is ignored stays at the comparison. Awake, Update, the marker toggles and ToggleDoorTrigger are untouched. The map builders that locate the lot with GetComponentInChildren<ParkingLotControl>() keep getting the same component with the same public methods.

A test should pin down that IsInRangeWithCheck still returns true for (3, _, 2) and for the border point (5, _, 4), and false for (6, _, 2), with corners (5, 0, 0) and (1, 2, 4) passed in either order. It should also pin down that GetRangeBounds yields min (1, _, 0) and max (5, _, 4) for those corners. For the drawing, an editor check with a five-entry rangeLimit confirms the trailing corner is marked and no exception is raised when an entry or testRange is unassigned.

I considered drawing with Handles for labels, which would show pair indices, but that needs the editor assembly and conditional compilation inside a runtime script. Plain Gizmos are available everywhere and are enough to expose the geometry, so I stay with them.

@@ -3,7 +3,8 @@
  * lies inside the lot. Awake takes the MiniMapPoint components from the entrance and exit and
  * disables them. Update destroys each marker once its door trigger reports open, or when that
  * trigger is missing. ToggleDoorTrigger switches the triggers and this component together, and
- * destroys both markers when switching off.
+ * destroys both markers when switching off. While selected in the editor, the rangeLimit pairs
+ * are drawn as rectangles, with those containing testRange highlighted.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 		public DoorTrigger exitDoorTrigger;
 
 		public GameObject testRange;
+
+		// Editor-only drawing of the rangeLimit pairs while this object is selected.
+		public bool drawRangeGizmos = true;
+		public Color rangeGizmoColor = Color.yellow;
+		public Color testRangeHitGizmoColor = Color.green;
+		public Color testRangeMissGizmoColor = Color.red;
+		public Color unpairedCornerGizmoColor = Color.magenta;
+		public float gizmoMarkerRadius = 0.5f;
 	
 		// Use this for initialization
 		void Awake ()
@@ -103,7 +112,7 @@
 				int index = 0;
 				bool findResult = false;
 				// rangeLimit is read in corner pairs (0,1), (2,3) and so on, stopping at the first
-				// hit. With 5 entries, index 4 is never used.
+				// hit. With 5 entries, index 4 is never used; the editor gizmo marks such a corner.
 				while (findResult == false && rangeLimit.Length >= index + 2) {
 						findResult = IsInRangeWithCheck (targetTransform.position, rangeLimit [index].position, rangeLimit [index + 1].position);
 						index += 2;
@@ -116,19 +125,45 @@
 		{
 				Debug.Log ("TestParkingAreaRange " + IsParkAreaInParkingLot (testRange.transform));
 		}
+
+		// Draws each corner pair of rangeLimit as a flat rectangle. Pairs that contain testRange use
+		// the hit color, and a trailing corner without a partner is marked so it gets noticed.
+		// Unassigned entries are skipped here so that half-edited arrays do not throw every repaint.
+		void OnDrawGizmosSelected ()
+		{
+				if (drawRangeGizmos == false || rangeLimit == null) {
+						return;
+				}
+				bool testHit = false;
+				int index = 0;
+				while (rangeLimit.Length >= index + 2) {
+						Transform cornerA = rangeLimit [index];
+						Transform cornerB = rangeLimit [index + 1];
+						if (cornerA != null && cornerB != null) {
+								bool pairHit = testRange != null && IsInRangeWithCheck (testRange.transform.position, cornerA.position, cornerB.position);
+								testHit = testHit || pairHit;
+								Gizmos.color = pairHit ? testRangeHitGizmoColor : rangeGizmoColor;
+								DrawRangeGizmo (cornerA.position, cornerB.position);
+						}
+						index += 2;
+				}
+				if (index < rangeLimit.Length && rangeLimit [index] != null) {
+						Gizmos.color = unpairedCornerGizmoColor;
+						Gizmos.DrawWireSphere (rangeLimit [index].position, gizmoMarkerRadius);
+				}
+				if (testRange != null) {
+						Gizmos.color = testHit ? testRangeHitGizmoColor : testRangeMissGizmoColor;
+						Gizmos.DrawWireSphere (testRange.transform.position, gizmoMarkerRadius);
+				}
+		}
 	
 		public bool IsInRangeWithCheck (Vector3 targetPosition, Vector3 downLeft, Vector3 upRight)
 		{
-				Vector3 tempDownLeft = downLeft;
-				Vector3 tempUpRight = upRight;
+				Vector3 tempDownLeft;
+				Vector3 tempUpRight;
 		
-				// The corners may be given in any order; min and max rebuild the rectangle, and y
-				// is ignored. For example, (5,_,0) and (1,_,4) give x from 1 to 5 and z from 0 to
-				// 4.
-				tempDownLeft.x = Mathf.Min (downLeft.x, upRight.x);
-				tempUpRight.x = Mathf.Max (downLeft.x, upRight.x);
-				tempDownLeft.z = Mathf.Min (downLeft.z, upRight.z);
-				tempUpRight.z = Mathf.Max (downLeft.z, upRight.z);
+				// The corners may be given in any order, and y is ignored.
+				GetRangeBounds (downLeft, upRight, out tempDownLeft, out tempUpRight);
 		
 				// Points lying exactly on the border count as inside.
 				if (targetPosition.x >= tempDownLeft.x && targetPosition.x <= tempUpRight.x) {
@@ -138,4 +173,28 @@
 				}
 				return false;
 		}
+
+		// The corners may be given in any order; min and max rebuild the rectangle in x and z. For
+		// example, (5,_,0) and (1,_,4) give x from 1 to 5 and z from 0 to 4.
+		private void GetRangeBounds (Vector3 cornerA, Vector3 cornerB, out Vector3 min, out Vector3 max)
+		{
+				min = cornerA;
+				max = cornerB;
+				min.x = Mathf.Min (cornerA.x, cornerB.x);
+				max.x = Mathf.Max (cornerA.x, cornerB.x);
+				min.z = Mathf.Min (cornerA.z, cornerB.z);
+				max.z = Mathf.Max (cornerA.z, cornerB.z);
+		}
+
+		private void DrawRangeGizmo (Vector3 cornerA, Vector3 cornerB)
+		{
+				Vector3 min;
+				Vector3 max;
+				GetRangeBounds (cornerA, cornerB, out min, out max);
+				// The range check ignores y, so the rectangle is drawn flat at the corners' average height.
+				float height = (cornerA.y + cornerB.y) * 0.5f;
+				Vector3 center = new Vector3 ((min.x + max.x) * 0.5f, height, (min.z + max.z) * 0.5f);
+				Vector3 size = new Vector3 (max.x - min.x, 0f, max.z - min.z);
+				Gizmos.DrawWireCube (center, size);
+		}
 }
